In the course type list, the only sign that an item is selected is a change of colour on its frame. Anyone who has trouble telling colours apart, or who reads the screen in bright light, can easily miss which course is chosen. A selected item should also carry a check mark beside its name, shown only while that item is selected and gone once the selection moves away. Unselected items should look as they do now, the selection colours should stay, and a long name should not run underneath the mark. The name may move slightly to make room.

The Selected state gives the outer frame `colorLavender` as its background, and the comment above the state groups says that leaving the state restores the frame's own border and background colours. So selection is purely a matter of colour. The content gives no hint: `f2` holds `l1` directly, and `l1` is bound to `Display` and nothing else. A user who cannot separate lavender from the usual colours has no second cue, and a check mark is the plainest one to add.

The awkward part is that the states belong to `f1`, while the mark has to live deeper, inside `f2`. The setters here all act on the frame that carries the groups. Some versions of Xamarin.Forms let a setter name another element, but I would have to confirm which version the project uses and set up names in code, so I prefer not to depend on that. Giving the mark its own state groups does not help either, because whatever moves the item to Selected most likely does so on the root view only.

What works is letting the Selected state set one more value on `f1` and having the mark follow it. I could watch `BackgroundColor` and compare it with `colorLavender`, which needs no new property. But then the mark depends on a palette choice: if the normal background ever became the same colour, or the selected one changed, the mark would be wrong without any error. A small private attached property, `CourseItemSelectedProperty`, a bool that defaults to false, says what is meant. The state sets it to true, and since Normal has no setters, leaving Selected clears it back to the default together with the colours.

A `PropertyChanged` handler on `f1` then copies the flag to the mark's `IsVisible`. The handler captures only `f1` and the mark, which belong to the same generated item and live as long as each other, so no subscription outlives the view. Every call to `LoadDataTemplate` builds its own pair, so one item's flag cannot reach another's mark. The property itself is static, but its value is kept per frame.

For the layout, `f2` takes a `Grid` with a star column for the name and an auto column for the mark. Putting both in one cell would keep the name perfectly still, but a long name would then run under the mark. With two columns and `ColumnSpacing` at 0, a hidden mark takes no width, so the name has the whole inner width just as when it is the direct content. Once the mark appears, the name gets the remaining width and shifts a little. I accept that over reserving empty space in every unselected item.

Take an item whose `Display` is "Dinner". At present, going to Selected turns the frame's background lavender and the content is still just "Dinner". With the change, the same transition also sets the flag to true, the handler makes the mark visible, and the item reads "Dinner" with ✓ at the right. Going back to Normal clears the flag to false and hides the mark. If `Display` is missing, the name stays empty as the comment there says, and a selected item still shows its mark.

The mark uses the `bold-black` style and gets its size and margin through `RelativeSize` and `RelativeThick`, so it scales the way the rest of the view does. Tap handling needs nothing new: the grid and the mark have no recognizers of their own and sit inside `f1`, which still receives the tap. `OrderEdit` and `OrderRegist` construct `SlideOptionView` with a view model, and no constructor is touched. The file's opening comment and the one about leaving Selected should both mention the mark.

A test should build an item, call `VisualStateManager.GoToState` on the returned frame with "Selected" and then "Normal", and check that the mark is hidden at first, visible in between and hidden again at the end. It should also select one of two items and confirm that the other's mark stays hidden. On a device, I would look at a long name while selected, and check that the font behind `bold-black` renders the ✓ glyph or falls back cleanly.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view for one course-type item: an outer bordered frame that handles taps
  * and has visual states, holding an inner rounded frame with a label bound to the item's Display
- * value. Sizes and padding come from the RelativeSize and RelativeThick markup extensions,
+ * value and a check mark shown while the item is selected. Sizes and padding come from the
+ * RelativeSize and RelativeThick markup extensions,
  * evaluated directly instead of through XAML.
  */
 using Xamarin.Forms;
@@ -17,6 +18,12 @@
     public partial class SlideOptionView : PopupPage
     {
         #region -- CreateDataTemplate --
+        // Set to true on the outer frame by its Selected state and cleared when that state is left.
+        // The check mark follows this flag and not the frame's colours, so the colours can be
+        // changed freely.
+        static readonly BindableProperty CourseItemSelectedProperty = BindableProperty.CreateAttached(
+            "CourseItemSelected", typeof(bool), typeof(SlideOptionView), false);
+
         object LoadDataTemplate()
         {
             // Each call creates its own recognizer, so every generated item gets its own
@@ -37,7 +44,8 @@
                 }
             };
             // The state names must match the ones the framework applies. Normal has no setters, so
-            // leaving Selected brings back the frame's own border and background colours.
+            // leaving Selected brings back the frame's own border and background colours and hides
+            // the check mark.
             VisualStateManager.SetVisualStateGroups(f1,
                 new VisualStateGroupList
                 {
@@ -66,6 +74,11 @@
                                     {
                                         Property = Frame.BackgroundColorProperty,
                                         Value = Application.Current.Resources["colorLavender"]
+                                    },
+                                    new Setter
+                                    {
+                                        Property = CourseItemSelectedProperty,
+                                        Value = true
                                     }
                                 }
                             }
@@ -83,7 +96,35 @@
             // Display is resolved against the item's BindingContext. If that property is missing,
             // the label stays empty and nothing throws.
             l1.SetBinding(Label.TextProperty, new Binding("Display"));
-            f2.SetValue(ContentView.ContentProperty, l1);
+            Label check = new Label()
+            {
+                Text = "\u2713",
+                Style = (Style)Application.Current.Resources["bold-black"],
+                FontSize = (double)((IMarkupExtension)new RelativeSize { Size = 14d }).ProvideValue(null),
+                Margin = (Thickness)((IMarkupExtension)new RelativeThick { Thick = new Thickness(4d, 0d) }).ProvideValue(null),
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            // The visual states act on the outer frame only, so the mark is switched from here.
+            f1.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == CourseItemSelectedProperty.PropertyName)
+                    check.IsVisible = (bool)f1.GetValue(CourseItemSelectedProperty);
+            };
+            // While hidden, the mark takes no width and the name has the whole row. While shown, it
+            // has its own column, so a long name cannot run under it.
+            Grid content = new Grid()
+            {
+                ColumnSpacing = 0d,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            content.Children.Add(l1, 0, 0);
+            content.Children.Add(check, 1, 0);
+            f2.SetValue(ContentView.ContentProperty, content);
             // The outer frame holds the tap recognizer, so a tap anywhere on it, including on the
             // inner frame or label, reaches the handler.
             f1.SetValue(ContentView.ContentProperty, f2);
